A project query order can only be built today from an attribute value and a boolean. Portlets usually hold a sort choice as text, in a grid column, a preference or a query string, so each one has to write its own translation. Let an order be created from, set from and read back as text such as "Name DESC", ignoring case and treating a missing direction as ascending. A comma-separated list should yield the array a filter takes, with blank text yielding no orders. Malformed text or an unknown attribute must fail with a format error and leave an existing order unchanged.

The class holds an attribute and a direction, and the only public way in is the constructor taking a ProjectAttributes value and a bool. That suits code where the sort is fixed at compile time, and I know that orders are built this way and assigned as an array to a filter's QueryOrders. It does not suit a portlet whose user clicks a column heading, because what arrives there is a string. Passing "Name DESC" to the class today does not even compile, so the caller has to split the words, look up the enum member and work out the boolean.

That translation belongs here because both halves of the state live here. The Attribute setter converts the enum to its integer and hands it to XPProjectAttribute.parse, and the Ascending setter passes straight to the underlying object. A text form can sit on top of those two properties without touching the wrapped object by any new route. I therefore want a SortExpression property with a getter and setter, in the same shape as the existing ones, a constructor that simply assigns it, and a static ParseSortExpression for the list case.

The tempting shortcut is to run Enum.Parse on the first word. I don't want that, because Enum.Parse also accepts digits: "999" would become a ProjectAttributes value with no member behind it, and the Attribute setter would pass 999 on to XPProjectAttribute.parse, whose reaction to an unknown number I would still have to check. Comparing the word with Enum.GetNames first, ignoring case, means only real attribute names get through. Enum.Parse then runs on a name that is known to exist, and anything else raises a FormatException naming the word.

For the direction I split on whitespace and drop empty entries, so extra spaces do no harm. One word means ascending, two words mean the second is the direction, and any other count is malformed. Take "name desc": the words are "name" and "desc", the direction becomes "DESC", the lookup finds Name, and the order ends up with Attribute equal to ProjectAttributes.Name and Ascending false. Reading SortExpression back then gives "Name DESC". With "Name" alone the direction is "ASC", and the text reads back as "Name ASC". I always write the direction out, so saved text never depends on the reader knowing the default.

The order of work in the setter matters. The direction is checked first, then the attribute name, and only then is anything assigned, with Ascending last. If someone sets "Name SIDEWAYS" or "Nonsense DESC" on an order that is already in use, the exception comes before either property changes, so the order keeps its old sort. Assigning the direction before looking up the name would leave a half-changed order, which is harder to diagnose than a plain failure.

The list form splits on commas and builds one order per term through the new constructor. Null or blank text returns an empty array, since a grid that has not been sorted yet commonly has nothing to say, and that is not an error. A blank term inside a list is different: "Name DESC," yields a second term with no words, its direction is the empty string, and the whole call fails. I prefer that to skipping the term silently, because a stray comma usually means the text was assembled wrongly. For a single order, null and blank text fail the same way, as an order without an attribute means nothing.

One gap remains on the reading side. An order built through the enum constructor from a cast number with no matching member would print that number, and the setter would refuse it on the way back. That is acceptable to me, as such a value is already a caller's mistake and the text shows it openly.

The existing constructor, the Attribute and Ascending properties and CreateNativeQueryOrder keep their code, so callers passing an enum and a bool get what they get now. The comment on the field does need attention: it speaks of the constructor overwriting the NAME default, and with two of them it should speak of each. The class documentation should also describe the text format, since that is where a portlet author will look first.

Tests should pin down the round trip for both directions, mixed case, the missing direction and surrounding spaces. They should cover refusal of a number, an unknown name, a third word and a trailing comma, each as a FormatException. One test should set bad text on an existing descending Name order and assert that it still reads "Name DESC", and another should check that null and blank lists give a zero-length array. How a filter treats an empty QueryOrders array still has to be checked; it probably means no explicit ordering.

@@ -7,10 +7,14 @@
 	/// <summary>
 	/// Wraps the XPProjectQueryOrder class to provide the feature set used in .NET Portlets
 	/// </summary>
+	/// <remarks>
+	/// An order can also be written as text: an attribute name, then optionally ASC or DESC, as
+	/// in "Name DESC". Case is ignored, and a missing direction means ascending.
+	/// </remarks>
 	public class ProjectQueryOrder : Remote.PRC.Collaboration.Query.QueryOrder
 	{
 		/// <summary>
-		/// The underlying order starts as NAME, ascending. The constructor then overwrites both
+		/// The underlying order starts as NAME, ascending. Each constructor then overwrites both
 		/// values, so this default only shows if that assignment throws.
 		/// </summary>
 		private com.dalrilia.remote.prc.collaboration.project.XPProjectQueryOrder underlyingObject = new com.dalrilia.remote.prc.collaboration.project.XPProjectQueryOrder(com.dalrilia.remote.prc.collaboration.project.XPProjectAttribute.NAME,true);
@@ -23,6 +27,14 @@
 		{
 			this.underlyingObject.setAscending(ascending);
 			this.Attribute = attribute;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProjectQueryOrder"/> class from text.
+		/// </summary>
+		/// <param name="sortExpression">a single order as text, for example "Name DESC"</param>
+		public ProjectQueryOrder(string sortExpression)
+		{
+			this.SortExpression = sortExpression;
 		}
 		/// <summary>
 		/// Gets or sets the project object attribute specified by this query order
@@ -40,6 +52,19 @@
 			}
 		}
 		/// <summary>
+		/// Finds the attribute with the given name, ignoring case. Only names are accepted;
+		/// Enum.Parse alone would also take a number that matches no attribute.
+		/// </summary>
+		private static ProjectAttributes FindAttribute(string name)
+		{
+			foreach (string known in Enum.GetNames(typeof(ProjectAttributes)))
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return (ProjectAttributes)Enum.Parse(typeof(ProjectAttributes), known);
+			}
+			throw new FormatException("Unknown project attribute: " + name);
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="ProjectQueryOrder"/> is ascending.
 		/// </summary>
 		/// <value><c>true</c> if ascending; otherwise, <c>false</c>.</value>
@@ -52,6 +77,25 @@
 			set
 			{
 				this.underlyingObject.setAscending(value);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the attribute and direction as text. Text that is refused changes neither.
+		/// </summary>
+		public string SortExpression
+		{
+			get
+			{
+				return this.Attribute + (this.Ascending ? " ASC" : " DESC");
+			}
+			set
+			{
+				string[] words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				string direction = words.Length == 1 ? "ASC" : words.Length == 2 ? words[1].ToUpperInvariant() : "";
+				if (direction != "ASC" && direction != "DESC")
+					throw new FormatException("Expected an attribute name and an optional ASC or DESC: " + value);
+				this.Attribute = FindAttribute(words[0]);
+				this.Ascending = direction == "ASC";
 			}
 		}
 		/// <summary>
@@ -76,5 +120,16 @@
 			com.dalrilia.remote.prc.collaboration.project.XPProjectQueryOrder xpQueryOrder1 = (com.dalrilia.remote.prc.collaboration.project.XPProjectQueryOrder) xpQueryOrder;
 			return new ProjectQueryOrder((ProjectAttributes)xpQueryOrder1.getAttribute().getNativeObject(), xpQueryOrder1.isAscending());
 		}
+		/// <summary>
+		/// Create the query orders described by a comma-separated list
+		/// </summary>
+		/// <param name="sortExpression">orders as text, most significant first</param>
+		/// <returns>one query order per term, or an empty array for null or blank text</returns>
+		public static ProjectQueryOrder[] ParseSortExpression(string sortExpression)
+		{
+			if (sortExpression == null || sortExpression.Trim().Length == 0)
+				return new ProjectQueryOrder[0];
+			return Array.ConvertAll<string, ProjectQueryOrder>(sortExpression.Split(','), delegate(string term) { return new ProjectQueryOrder(term); });
+		}
 	}
 }
